The soft shadow is always built from the same nine copies of the text. With a small blur spread that looks soft, but a wide spread pulls the copies apart until they read as separate ghost glyphs. Let users choose, in the inspector and from script, how finely the blur is filled in, within a small fixed range. A finer blur should reach as far as today and look about as dark. Long texts must not outgrow the UI mesh because of it; they may fall back to a coarser blur. Existing shadows must look exactly as they do now.

The shadow today is a fixed pattern. ModifyMesh stamps one copy at effectDistance, then runs x and y from -1 to 1 and stamps eight more, each moved by x * blurSpread and y * blurSpread. That makes nine copies whatever the spread is, and the only control over the blur is how far apart those copies stand.

The cause of the ghosting is that blurSpread is both the reach of the blur and the gap between neighbouring copies. Take effectDistance (1, -1) and a spread of 6. The copies sit at horizontal offsets -5, 1 and 7, and nothing falls between them. When a glyph stroke is thinner than six units, the eye sees three strokes side by side and not one soft edge. Turning the spread down closes the gaps but also shrinks the blur.

So I want the two roles separated. The spread keeps meaning the distance to the outermost copies, and a new ring count says how many square rings fill the space up to there. The distance between rings becomes blurSpread divided by that count. For the same input, two rings give offsets -5, -2, 1, 4 and 7, and three rings give -5, -3, -1, 1, 3, 5 and 7. The reach is unchanged and the gap drops from 6 to 3 and then to 2.

The obvious alternative is to let the loops run further out at the existing step, so each extra ring adds another blurSpread of distance. I reject that because it widens the shadow without closing any gap, and raising the quality would force the user to retune the spread. Deriving the number of rings from the spread is tempting too, but it would change how existing wide shadows look and silently raise their vertex cost. An explicit setting that defaults to one ring does neither.

Darkness needs care. Each copy now gets a quarter of the effect alpha, a figure that only suits nine copies. With an effect alpha of 0.5 that is 0.125 per copy, and where all nine overlap the result is about 0.70. Twenty-five copies at 0.125 would reach about 0.96, so the finer blur would turn into a nearly solid block.

I therefore share the same alpha total among more copies, by scaling the quarter with nine over the actual number of copies. Two rings give 0.045 per copy and a full overlap of about 0.68; three rings give roughly 0.023 and again about 0.68. An exact match would need a power function, but the difference is too small to justify it, and the plain ratio is exactly one for a single ring. The price is rounding: vertex colours probably hold eight bits per channel, so a very faint effect colour can lose its shadow at three rings. I accept that for an opt-in setting.

The number of copies is the square of twice the rings plus one: 9, 25 and 49. That grows quickly, so I cap the setting at three. The inspector shows a slider over that range and the property setter clamps to it, so a script that asks for 0 gets 1 and one that asks for 10 gets 3. ModifyMesh clamps the stored value again, because a serialized number can arrive without passing through the setter.

Even three rings can be too many for a long text. A UI mesh has to stay below 65000 vertices, and every visible character brings six vertices in the stream. For plain text with no other mesh effect, 216 characters are 1296 vertices, and 49 shadow copies plus the text come to 64800, which fits. One more character gives 65100, which does not. Before stamping anything I lower the ring count until the sum is under the limit, so 217 characters drop to two rings and 33852 vertices.

That fallback stops at one ring and never drops the shadow. A text that is too long even for nine copies behaves as it does now, which is not something this setting should alter. The sum counts the vertices that cast a shadow separately from the full incoming stream, because an earlier outline can make the second number much larger than the first. If the mesh helper shares vertices between triangles, the real total is only lower, so the estimate errs on the safe side.

With the default of one ring everything reduces to the present arithmetic. The step is blurSpread divided by one, the alpha factor is one, and the loops visit the same eight positions in the same order after the centre copy. Components saved without the new field should come up with its initial value of one, as Unity normally does for missing serialized fields, so existing scenes keep their look. The blurSpread and onlyInitialCharactersDropShadow properties keep their names and meaning.

The fancy shader branch needs no new logic. It resets uv1 for the first shadowVertices.Count - neededCapacity entries, so its bound follows the number of shadows by itself. Two characters after an 8-copy outline bring 108 vertices; with two rings there are 300 shadows, the total is 408, and 408 minus 108 is again exactly 300. Only the worked example in the comment there assumes nine copies, so it has to say so. The same goes for the header comment and the one on how the vertices grow.

A test should pin down the default first: one ring on a short text yields the same vertex positions, colours and order as nine fixed copies. Next it should check that two and three rings give 25 and 49 shadow copies, with the outermost still at blurSpread from the offset within float tolerance. It should cover the clamp at both ends, and the step from 216 to 217 characters, where three rings become two. One case with the shader active would confirm that only shadows lose their uv1.

@@ -1,7 +1,8 @@
 /*
- * Draws a blurred drop shadow under UI Text by stamping nine translucent copies of the glyph
- * vertices before the text: one at the shadow offset and eight around it at blurSpread steps. Both
- * property setters mark the vertices dirty so ModifyMesh runs again with the new value.
+ * Draws a blurred drop shadow under UI Text by stamping translucent copies of the glyph vertices
+ * before the text: one at the shadow offset and blurRings square rings of copies around it, the
+ * outermost blurSpread away. One ring, the default, makes nine copies. All property setters mark
+ * the vertices dirty so ModifyMesh runs again with the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 [AddComponentMenu("UI/ToJ Effects/Soft Shadow", 3)]
 public class SoftShadow : Shadow
 {
+    // Three rings already make 49 copies of every glyph.
+    private const int k_MaxBlurRings = 3;
+
+    // A UI mesh has to stay below this many vertices.
+    private const int k_MaxMeshVertices = 65000;
+
     [SerializeField]
     private float m_BlurSpread = 1f;
 
@@ -35,6 +42,25 @@
     }
 
     [SerializeField]
+    [Range(1, k_MaxBlurRings)]
+    private int m_BlurRings = 1;
+
+    // Number of square rings of copies between the shadow offset and blurSpread. More rings close
+    // the gaps that a wide spread leaves between copies, at the cost of more vertices.
+    public int blurRings
+    {
+        get
+        { return m_BlurRings; }
+
+        set
+        {
+            m_BlurRings = Mathf.Clamp(value, 1, k_MaxBlurRings);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    [SerializeField]
     private bool m_OnlyInitialCharactersDropShadow = true;
 
     public bool onlyInitialCharactersDropShadow
@@ -48,6 +74,23 @@
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
+    }
+
+    // Copies in a square of the given number of rings, the centre included: 9, 25 or 49.
+    private static int CopyCount(int rings)
+    {
+        int side = 2 * rings + 1;
+        return side * side;
+    }
+
+    // Lowers the wanted ring count until the shadows and the text fit into one mesh. One ring is
+    // the floor, so long texts blur more coarsely but keep their shadow.
+    private int FittingRings(int castingVertices, int textVertices)
+    {
+        int rings = Mathf.Clamp(m_BlurRings, 1, k_MaxBlurRings);
+        while (rings > 1 && castingVertices * CopyCount(rings) + textVertices >= k_MaxMeshVertices)
+            rings--;
+        return rings;
     }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -71,25 +114,30 @@
         else
                 shadowVertices = verts;
             Color _shadowColor = effectColor;
-        // Each copy gets a quarter of the effect alpha, so overlapping copies darken the middle
-        // while the edges fade.
+        int rings = FittingRings(shadowVertices.Count, neededCapacity);
+        // With one ring each copy gets a quarter of the effect alpha, so overlapping copies darken
+        // the middle while the edges fade. More rings share the same total alpha between more
+        // copies, which keeps the shadow about as dark.
         _shadowColor.a /= 4;
+        _shadowColor.a *= (float)CopyCount(1) / CopyCount(rings);
 
         int start;
         // Each ApplyShadowZeroAlloc call turns its range into shadow and appends an unchanged
-        // copy, and each loop pass shifts the copy the previous pass appended. N vertices grow to
-        // 10N, and the first 9N are shadows.
+        // copy, and each loop pass shifts the copy the previous pass appended. All but the last N
+        // vertices end up as shadows: with one ring N vertices grow to 10N, the first 9N shadows.
         int end = shadowVertices.Count;
         ApplyShadowZeroAlloc(shadowVertices, _shadowColor, 0, shadowVertices.Count, effectDistance.x, effectDistance.y);
-        for (int x = -1; x <= 1; x++) 
+        // Distance between neighbouring rings, so the outermost ring always reaches blurSpread.
+        float step = blurSpread / rings;
+        for (int x = -rings; x <= rings; x++)
         {
-            for (int y = -1; y <= 1; y++)
+            for (int y = -rings; y <= rings; y++)
             {
                 if (x != 0 || y != 0)
                 {
                     start = end;
                     end = shadowVertices.Count;
-                    ApplyShadowZeroAlloc(shadowVertices, _shadowColor, start, shadowVertices.Count, effectDistance.x + x * blurSpread, effectDistance.y + y * blurSpread);
+                    ApplyShadowZeroAlloc(shadowVertices, _shadowColor, start, shadowVertices.Count, effectDistance.x + x * step, effectDistance.y + y * step);
                 }
             }
         }
@@ -105,8 +153,8 @@
         if (GetComponent<Text>().material.shader == Shader.Find("Text Effects/Fancy Text"))
         {// If a fancy shader is being used
             // Count minus neededCapacity equals the shadow count in both modes. For example, 2
-            // characters after an 8-copy outline give 108 vertices, then 108 shadows plus 108
-            // originals, and 216 minus 108 covers exactly the shadows.
+            // characters after an 8-copy outline give 108 vertices. With one blur ring that makes
+            // 108 shadows plus 108 originals, and 216 minus 108 covers exactly the shadows.
             for (int i = 0; i < shadowVertices.Count - neededCapacity; i++)
             { //loops number of times vertex has been altered	
                 UIVertex shadow_vertex = shadowVertices[i];
